The truth-table tests trust more than they check. The first test's comments say how a one-input table is laid out and that rows keep their saved values after reopening, but nothing checks the table itself. The reopened grid is thrown away, and the layout is only inferred from what the formula holds after saving. The second test checks the displayed defaults but never saves them. The tests should look at what the table shows after a save and after an input is added, and confirm that saving an untouched table writes the defaults back row by row.

Right now `SaveWritesTheOutputColumnToTheNodesFormula` opens the one-input table, edits the two output cells, clicks `button1` and compares `b.getFormula()` with `{ "x", "0" }`. Its comment says row 0 has a off and row 1 has a on, but no check ever reads column 0. After `c` is linked, it calls `OpenTable(b, out control)` and discards the returned grid. Then it clicks save and checks the formula. The claim that "rows 0 and 1 keep their saved values by position" is only seen indirectly, through what comes back out of the save.

That indirect check is weak. Suppose the table laid rows out differently, or showed something other than what was saved, and the save path happened to produce the same array. The test would still pass. More importantly, the test never states what a user actually sees when the editor opens, and that is the whole point of a truth-table editor. The second test, `TableListsInputsPositiveFirstWithDefaultOutputs`, does check the displayed rows, "00x", "010", "101", "11x". It stops there, though, and never shows that saving the untouched table turns those displayed defaults into a formula.

I want these checks to read the grid directly rather than rebuild it through the formula. The second test already builds a `string.Concat` over `grid[col, row].Value`. I lift the per-column part of that into a small static helper next to `OpenTable`. It returns one column of the first `rows` rows as text. `string.Concat` on a single object gives its text form, or an empty string for null, so a missing value shows up as "" and fails clearly instead of throwing. I pass the row count explicitly instead of using `grid.RowCount`. The grid may carry a trailing new-row line, and the existing test also hard-codes `Enumerable.Range(0, 4)`. I leave the existing concatenated assertion exactly as it is, so nothing gets looser.

In the first test I add checks right after opening the one-input table, before anything is edited. `grid.ColumnCount` should be 2, and column 0 should read `{ "0", "1" }`, which is what the comment about a off and on claims. The second test shows that input cells display as "0" and "1", so those strings are the right expectation.

After the first save I reopen the table and check that column 1 shows `{ "x", "0" }`. This is the point where a displayed-value bug would hide. The stored formula is lowercase "x" and "0". If the table ignored it and showed defaults, a one-input table with `Default = false` would show the defaults the second test describes: "x" for the all-off row and 1 for the row with the positive input on. So the second row would read "1" instead of the saved "0", and the new check catches that.

The second opening now keeps its grid. I check that there are three columns. The input columns must count in binary with the first column most significant: column 0 `{ "0", "0", "1", "1" }` and column 1 `{ "0", "1", "0", "1" }`. The output column must show `{ "x", "0", "1", "1" }` before anything is clicked. The existing comment already explains why: rows 0 and 1 keep the saved values by position, and rows 2 and 3 have the first input on, so their default is 1. Both inputs are positive, so it does not matter which of `a` and `c` sits in the first column. The post-save formula check stays exactly as it was.

In the second test I click `button1` after the display check and assert that `c.getFormula()` becomes `{ "x", "0", "1", "x" }`. That is simply the output column of the rows the test already confirms. Row 0 (all off) is x, row 1 (B off, A on, net negative) is 0, row 2 (B on, A off) is 1, and row 3 (tie) is x. This pins down that default outputs, including ties, are written back in row order rather than skipped or collapsed.

Take the one-input case after saving "X" and "yes". Before this change, the test only sees `{ "x", "0" }` from `getFormula()`. With the change, it also sees `{ "x", "0" }` in the reopened grid's output column, and `{ "0", "1" }` in the input column of the first opening. For the negative/positive case with an empty formula, it sees the four rows as before, and it also sees that saving yields `{ "x", "0", "1", "x" }`.

No production code changes, and every existing assertion is kept. The comments stay accurate. The one above the two-input checks now also describes what the new grid assertions verify, and I add short comments for the reopen and the untouched save in the same style as the rest of the file.

@@ -18,6 +18,12 @@
             return Window.Field<DataGridView>(control, "formulaGrid");
         }
 
+        // Reads one column of the first rows of the table as the text its cells hold.
+        static string[] Column(DataGridView grid, int col, int rows)
+        {
+            return Enumerable.Range(0, rows).Select(row => string.Concat(grid[col, row].Value)).ToArray();
+        }
+
         [Fact]
         public void SaveWritesTheOutputColumnToTheNodesFormula()
         {
@@ -30,6 +36,8 @@
             FormulaControl control;
             DataGridView grid = OpenTable(b, out control);
             // With a single input, column 1 is the output; row 0 has a off and row 1 has a on.
+            Assert.Equal(2, grid.ColumnCount);
+            Assert.Equal(new[] { "0", "1" }, Column(grid, 0, 2));
             grid[1, 0].Value = "X";
             grid[1, 1].Value = "yes";
             Window.Field<Button>(control, "button1").PerformClick();
@@ -37,13 +45,21 @@
             // As read back here, "X" is stored lowercase and "yes" as "0".
             Assert.Equal(new[] { "x", "0" }, b.getFormula());
 
+            // Reopening the table shows the saved outputs in place of the defaults.
+            grid = OpenTable(b, out control);
+            Assert.Equal(new[] { "x", "0" }, Column(grid, 1, 2));
+
             // A second input doubles the table, and the saved rows still fill it.
             BoolNode c = w.AddNode(150, 250);
             w.Link("posLineToolStripButton", c, b);
-            OpenTable(b, out control);
+            grid = OpenTable(b, out control);
+            // Rows 0 and 1 keep their saved values by position; rows 2 and 3 have the first input
+            // on, so their defaults are 1. The table shows this before saving, and saving keeps it.
+            Assert.Equal(3, grid.ColumnCount);
+            Assert.Equal(new[] { "0", "0", "1", "1" }, Column(grid, 0, 4));
+            Assert.Equal(new[] { "0", "1", "0", "1" }, Column(grid, 1, 4));
+            Assert.Equal(new[] { "x", "0", "1", "1" }, Column(grid, 2, 4));
             Window.Field<Button>(control, "button1").PerformClick();
-            // Rows 0 and 1 keep their saved values by position; rows 2 and 3 have the first input
-            // on, so their defaults are 1.
             Assert.Equal(new[] { "x", "0", "1", "1" }, b.getFormula());
         }
 
@@ -73,6 +89,11 @@
             // the all-off row give x.
             Assert.Equal(new[] { "00x", "010", "101", "11x" },
                 Enumerable.Range(0, 4).Select(row => string.Concat(grid[0, row].Value, grid[1, row].Value, grid[2, row].Value)));
+
+            // Saving the untouched table writes those defaults back as the formula, row by row,
+            // ties included.
+            Window.Field<Button>(control, "button1").PerformClick();
+            Assert.Equal(new[] { "x", "0", "1", "x" }, c.getFormula());
         }
     }
 }
